Items in a float area lurch when floating begins. The pull toward each hover target is at full strength from the first tick, and the gap is usually widest then, so an item starts at its fastest and only slows afterwards. Designers need a way to have items pick up gently, with the pull building to its normal strength over a time they choose per area. It should apply both when the area is switched on and when an item joins an area that is already on. Areas that do not opt in must move exactly as they do today.

The motion comes from two calls made for every pair in the map: MovePosition and MoveRotation, each fed a Lerp whose third argument is _lerpSpeed * Runner.DeltaTime. That closes a fixed fraction of the remaining gap per tick. It gives a soft arrival, because the steps shrink as the gap shrinks, but it gives no soft departure. The step is proportional to the gap, and the gap tends to be largest at the start.

Some numbers show it. Take _lerpSpeed at its default of 1, a tick of 0.02 seconds and a target held still 5 units away. The fraction is 0.02, so the first tick moves the item 0.1 units, which is 5 units per second from a standing start. The second tick covers 0.098 units, and every later one covers less. The very first step is the fastest of the whole trip, and that is the lurch.

Lowering _lerpSpeed is the knob that exists today, and it does not solve this. At 0.25 the first step drops to 0.025 units, but the item then follows its moving target four times more loosely for as long as it floats. The start and the steady follow are tied to one number. What is needed is a second quantity that matters only at the beginning and leaves the steady state to _lerpSpeed.

So I scale the existing fraction by a weight that climbs from 0 to 1 over a configurable number of seconds. Position and rotation take the same weighted fraction, so an item does not twist at full strength while it is barely lifting. I shape the weight with Mathf.SmoothStep rather than a straight ramp, because its slope is zero at both ends, so the pull neither starts nor finishes building with a kink. A full AnimationCurve would be more flexible, but an empty curve on a prefab could leave items stuck, and one duration covers the need.

With the duration at 2 seconds and the same 5 unit gap, the first tick has 0.02 seconds of progress, a ratio of 0.01 and a weight of 0.000298. The step is about 0.00003 units instead of 0.1. After one second the weight is 0.5 and the fraction is 0.01. After two seconds the weight is 1 and the fraction is 0.02 again, exactly the present value, and it stays there.

The progress has to be kept per item. One timer for the whole area would handle activation, but an item dropped in ten seconds later would find the timer finished and lurch as before. The map already holds one entry per item, so that is the natural home for it. A second dictionary of times would work too, but then every add and remove has to keep two maps in step, and forgetting one is an easy mistake later.

The map's value therefore becomes a small private type carrying the Floater object and the seconds of progress. I make it a class on purpose. The time advances inside the loop over the dictionary, and with a struct I would have to write the value back through the indexer during enumeration, which can throw an InvalidOperationException on runtimes where that counts as modifying the collection. Changing a field on a referenced object leaves the dictionary itself untouched.

There are two moments when progress must be zero. A newly added item gets a fresh entry, so it starts there without further work. When IsFloatAreaActive turns true, the items already in the map may carry progress from an earlier active period, during which they reached full pull. They have probably dropped since then, so the setter's activation branch resets every entry before it sets the kinematic flags. Turning the area off needs no reset, since the next activation does it.

The default duration is 0, and that case returns a weight of 1 straight away. Multiplying the present fraction by 1 gives the same float, so existing scenes and prefabs keep their motion. The same test catches a negative value typed in the inspector and avoids a division by zero. Progress is capped at the duration, so it does not grow for the life of the item, and raising the duration in play mode simply resumes the climb from the capped time.

I advance the time before computing the weight, not after. Otherwise the first tick would have a weight of exactly 0 and the item would hang for a tick for no benefit. The time uses Runner.DeltaTime, the same step the fraction uses, so the ramp is measured in simulation time rather than rendered frames. The progress is plain local state. That is fine as long as only the peer that drives the items runs this loop, which is probably so but worth confirming.

Removal needs only a small adjustment: it looks up the entry, checks that the Floater still exists and destroys its parent, now reaching the object through the entry. The note about the parent being the pivot moves to the member it describes. RitualIngredientDropZoneItemFloatArea derives from ItemFloatArea. The map is private, so its new value type cannot break that class, and the new serialized field appears in its inspector with the default of 0.

A test should pin down four things. With a duration of 0, the first step from a gap of 5 is still 0.1 units. With a duration of 2, the first step is tiny and the fraction reaches 0.02 once two seconds have passed. An item added to an area that has been on for a while starts from a near-zero pull while its neighbours keep theirs. Switching the area off and on again restarts the climb for every item, whereas assigning true while it is already true should not, which needs checking against the setter's early exit.

@@ -25,10 +25,28 @@
         private bool _isFloatAreaActive = false;
         
         /// <summary>
-        /// Maps each floating item to its inner Floater object. The Floater's parent is the orbit
-        /// pivot, and that parent is what gets destroyed on removal.
-        /// </summary>
-        private Dictionary<Item, GameObject> _floatItemTransformKVPs = new();
+        /// Maps each floating item to the target it is eased toward.
+        /// </summary>
+        private Dictionary<Item, FloatTarget> _floatItemTransformKVPs = new();
+
+        /// <summary>
+        /// One item's target and its progress through the ease-in. This is a class so that
+        /// LerpFloaters can advance the time while it enumerates the dictionary.
+        /// </summary>
+        private class FloatTarget
+        {
+            /// <summary>
+            /// The inner Floater object. Its parent is the orbit pivot, and that parent is what
+            /// gets destroyed on removal.
+            /// </summary>
+            public GameObject Floater;
+
+            /// <summary>
+            /// Seconds the item has been pulled since it was added or the area was last activated,
+            /// capped at _easeInDuration.
+            /// </summary>
+            public float EaseInTime;
+        }
 
         /// <summary>
         /// The spin tweens take 360 divided by a random value in this range as their duration in
@@ -40,6 +58,12 @@
         
         [SerializeField] private float _lerpSpeed = 1f;
         
+        /// <summary>
+        /// Seconds an item takes to go from no pull to the full _lerpSpeed, counted from when it is
+        /// added or the area is activated. At 0 the full pull applies from the first tick.
+        /// </summary>
+        [SerializeField] private float _easeInDuration = 0f;
+        
         [SerializeField] private Vector2 _minMaxFloatHeight = Vector2.one;
         
         [SerializeField] private Vector2 _minMaxFloatRadius = Vector2.one;
@@ -60,6 +84,7 @@
                     _isFloatAreaActive = value;
                     if (_isFloatAreaActive)
                     {
+                        RestartEaseIn();
                         SetAllFloatersKinematic(true);
                     }
                     else
@@ -125,11 +150,14 @@
             
             foreach (var pair in _floatItemTransformKVPs)
             {
-               // Lerp with t = _lerpSpeed * DeltaTime closes a fixed fraction of the remaining gap
-               // per tick. For example, 1 * 0.02 moves the item 2% closer each tick, so it eases
-               // in rather than snapping.
-               pair.Key.RigidBody.MovePosition(Vector3.Lerp(pair.Key.RigidBody.position, pair.Value.transform.position, _lerpSpeed * Runner.DeltaTime));
-               pair.Key.RigidBody.MoveRotation(Quaternion.Lerp(pair.Key.RigidBody.rotation, pair.Value.transform.rotation, _lerpSpeed * Runner.DeltaTime));
+               // At full pull, Lerp with t = _lerpSpeed * DeltaTime closes a fixed fraction of the
+               // remaining gap per tick. For example, 1 * 0.02 moves the item 2% closer each tick,
+               // so it settles rather than snapping. During the ease-in that fraction is scaled
+               // down, so the item also starts moving gently.
+               float t = _lerpSpeed * Runner.DeltaTime * AdvanceEaseIn(pair.Value);
+               Transform target = pair.Value.Floater.transform;
+               pair.Key.RigidBody.MovePosition(Vector3.Lerp(pair.Key.RigidBody.position, target.position, t));
+               pair.Key.RigidBody.MoveRotation(Quaternion.Lerp(pair.Key.RigidBody.rotation, target.rotation, t));
             }
         }
 
@@ -143,6 +171,30 @@
             }
         }
         
+        /// <summary>
+        /// Puts every item back at the start of its ease-in, so items that reached full pull in an
+        /// earlier active period are picked up gently again.
+        /// </summary>
+        private void RestartEaseIn()
+        {
+            foreach (var target in _floatItemTransformKVPs.Values)
+            {
+                target.EaseInTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the target's ease-in forward by one network tick and returns the share of the full
+        /// pull to apply, from 0 to 1.
+        /// </summary>
+        private float AdvanceEaseIn(FloatTarget target)
+        {
+            if (_easeInDuration <= 0f) return 1f;
+
+            target.EaseInTime = Mathf.Min(target.EaseInTime + Runner.DeltaTime, _easeInDuration);
+            return Mathf.SmoothStep(0f, 1f, target.EaseInTime / _easeInDuration);
+        }
+
         private void AddFloater(Item item)
         {
             var offsetObject = new GameObject("FloaterParent");
@@ -175,7 +227,9 @@
             
             floaterObject.transform.localRotation = Quaternion.Euler(Random.Range(0, 360), Random.Range(0, 360), Random.Range(0, 360));
             
-            _floatItemTransformKVPs.Add(item, floaterObject);
+            // A new target starts with no ease-in time, so an item joining an active area is also
+            // picked up gently.
+            _floatItemTransformKVPs.Add(item, new FloatTarget { Floater = floaterObject });
 
             // Items added while the area is active become kinematic at once. Items added while it
             // is inactive get the flag when the area is activated.
@@ -193,12 +247,12 @@
                 item.IsKinematicWhenDropped = false;
             }
             
-            if(_floatItemTransformKVPs.TryGetValue(item, out GameObject floater))
-            {
-                if (floater != null)
+            if(_floatItemTransformKVPs.TryGetValue(item, out FloatTarget target))
+            {
+                if (target.Floater != null)
                 {
                     // Destroys the pivot parent, which takes the Floater child with it.
-                    Destroy(floater.transform.parent.gameObject);
+                    Destroy(target.Floater.transform.parent.gameObject);
                 }
             }
 
